Code that only needs to know when a networked session begins and ends has to put this together itself. The host and client roles announce themselves through separate events with different signatures, a session that is already running must be checked for separately, and on a host a client's disconnect should not count as the end of the session. Give callers one way to follow this for either role. It should report a running session at once, report each start and end once with the role played, and stop on request. The existing service contract and its implementation must keep working untouched.

The service contract describes the life of a session in pieces. A host reports through OnHostStarted and OnHostStopped, which are plain Action events. A client reports through OnClientConnected and OnClientDisconnected, which use ConnectionAction. IsConnected() answers the question for the present moment only. Nothing here joins these into the simple fact many callers want, namely that this machine is now in a session or no longer in one.

The need is real in the program. NetworkMessageService subscribes to both OnClientConnected and OnHostStarted, and it also asks IsConnected(). That is the pattern the contract pushes people towards: two subscriptions for the beginning, a query in case the beginning has already passed, and two more subscriptions for anyone who also cares about the end. Each new consumer has to get the same combination right and undo every subscription afterwards.

The obvious place for this would be another event on INetworkService. I decide against it because NetworkService implements that interface, so any new member would stop it compiling until it grew a matching one. The events that exist already carry enough information. A small class standing beside the interface can combine them from the outside, and it works with the current implementation as it is.

So I add NetworkLinkWatcher, which takes the service and a callback of a new delegate type, NetworkLinkChanged. The callback receives whether the link is up and which role the session has. I prefer one callback to two because the usual consumer enables something on the way up and disables the same thing on the way down, and a single handler with a flag keeps those together.

The first subtle point is a watcher created late. If the session is already running, OnHostStarted or OnClientConnected has been raised and will not come again for that session. The constructor therefore subscribes and then asks IsConnected(); if that is true it reports the link as up straight away with the current NetworkMode. The callback can thus run before the constructor returns, which the comment on the class states, since a handler that uses the variable holding the watcher would find it unassigned.

The second point is the role at the end of a session. NetworkMode tells the mode at the moment of asking, and by the time a stop event arrives the service may already have gone back to NONE. A handler asking then could not tell what it had just left. The watcher stores the role when the link comes up and passes that stored value again when it goes down, so Mode describes the current session or, after it, the last one.

The third point is the host. OnClientDisconnected is documented as being raised when a connection ends, and on a host that is probably also raised when one remote client leaves. Treating it as the end would tell the host's own code that the session is over while other players are still in it. The watcher ignores a client disconnect when the link it holds is a hosted one, and waits for OnHostStopped.

The beginning has a matching case. A host commonly runs a local client too, so OnClientConnected may be raised on it, possibly before OnHostStarted. If the watcher accepted that, it would report the role as CLIENT and then swallow the later host start as a repeat. It asks IsHost() first and leaves a host to OnHostStarted. This relies on the service having set its mode before the local client connects, which is probably so but is worth checking in the implementation.

Take a host as an example. With the contract alone, a consumer subscribed to all four events that sees OnHostStarted, then OnClientConnected for a guest, then OnClientDisconnected for the same guest, then OnHostStopped gets four notifications and has to work out for itself that the middle two do not matter. With the watcher the same sequence yields exactly two calls: true with HOST, and false with HOST.

Now take a client that is already connected when the consumer is created. With only the events, it hears nothing until OnClientDisconnected, so a missing IsConnected() query means its work never starts. With the watcher, the callback gets true with CLIENT during construction, and false with CLIENT on disconnect. If the client connects again afterwards, it gets true with CLIENT once more, because the state has returned to down in between.

Repeats are dropped by comparing against IsUp before calling out. That covers a session already found through IsConnected() whose start event is still on its way, and a stop that raises both the host and the client event. IsUp and Mode are updated before the callback runs, so a handler that reads them from the watcher sees the new state.

Stopping needs some care as well. Dispose removes all four subscriptions, but an event being raised at that moment walks a fixed list of handlers, so a watcher disposed by an earlier handler could still be reached. Dispose therefore also drops the callback, and both reporting paths do nothing without one. An object being torn down during a disconnect is the likely case, and it should hear nothing after it has asked to stop.

The two client handlers are kept in ConnectionAction fields built from parameterless anonymous methods. The watcher has no use for the connection argument, and keeping the delegates in fields guarantees that the instance removed is the one that was added. The language constructs are plain ones, so they should suit whatever compiler the Unity project uses. The comments on the interface point to the watcher at the members people would otherwise combine by hand; no signature on it changes.

A test can use a fake INetworkService that raises events on demand. It should pin the late creation case, the host with a guest coming and going, the role reported after NetworkMode has returned to NONE, a client reconnecting, and silence after Dispose. Two things remain to be checked against the real service: that IsConnected() is true on a running host, and that stopping a client deliberately raises OnClientDisconnected. The watcher can only report what the service announces.

@@ -29,13 +29,21 @@
     public delegate void NetPhysicsAction(NetworkMessage message);
 
     /// <summary>
+    /// Tells that this machine entered (isUp) or left a networked session. The mode is the role it
+    /// plays in that session, or played in the one that just ended.
+    /// </summary>
+    public delegate void NetworkLinkChanged(bool isUp, NETWORK_MODE mode);
+
+    /// <summary>
     /// Global UNET service covering host and client roles, LAN discovery of sessions, spawning and
-    /// raw UDP messages.
+    /// raw UDP messages. Code that only needs to know when a session starts and ends, in either
+    /// role, can use NetworkLinkWatcher.
     /// </summary>
     public interface INetworkService : IGlobalService
     {
         /// <summary>
-        /// Get the active network mode
+        /// Get the active network mode. To know the role of a session that has just ended, use
+        /// NetworkLinkWatcher.
         /// </summary>
         NETWORK_MODE NetworkMode
         {
@@ -102,7 +110,7 @@
 
 
         /// <summary>
-        /// Is the service connected
+        /// Is the service connected at this moment. NetworkLinkWatcher reports the changes.
         /// </summary>
         bool IsConnected();
         /// <summary>
@@ -132,7 +140,8 @@
 
 
         /// <summary>
-        /// Start and stop networking events
+        /// Start and stop networking events of the host role. NetworkLinkWatcher joins them with
+        /// the client events.
         /// </summary>
         event Action OnHostStarted;
         event Action OnHostStopped;
@@ -148,7 +157,8 @@
         event ConnectionAction OnClientConnected;
         /// <summary>
         /// Raised when a connection ends, on the same ConnectionAction signature as
-        /// OnClientConnected.
+        /// OnClientConnected. NetworkLinkWatcher does not take it as the end of a session that
+        /// this machine hosts.
         /// </summary>
         event ConnectionAction OnClientDisconnected;
 
@@ -171,4 +181,99 @@
         event Action<string, string> OnUdpMessageReceived;
         void SendUdpMessage(string message, string ip);
     }
+
+    /// <summary>
+    /// Follows whether this machine is in a networked session, as host or as client, and reports
+    /// each start and end once. If a session is already running, the callback is called before the
+    /// constructor returns. Dispose the watcher to stop it.
+    /// </summary>
+    public sealed class NetworkLinkWatcher : IDisposable
+    {
+        private readonly INetworkService _networkService;
+        private readonly ConnectionAction _onClientConnected;
+        private readonly ConnectionAction _onClientDisconnected;
+        private NetworkLinkChanged _onChanged;
+
+        /// <summary>
+        /// True while this machine is in a session.
+        /// </summary>
+        public bool IsUp { get; private set; }
+
+        /// <summary>
+        /// Role in the current session, or in the last one after it ended. NONE before the first.
+        /// </summary>
+        public NETWORK_MODE Mode { get; private set; }
+
+        public NetworkLinkWatcher(INetworkService networkService, NetworkLinkChanged onChanged)
+        {
+            _networkService = networkService;
+            _onChanged = onChanged;
+            _onClientConnected = delegate { ClientConnected(); };
+            _onClientDisconnected = delegate { ClientDisconnected(); };
+
+            _networkService.OnHostStarted += HostStarted;
+            _networkService.OnHostStopped += LinkDown;
+            _networkService.OnClientConnected += _onClientConnected;
+            _networkService.OnClientDisconnected += _onClientDisconnected;
+
+            if (_networkService.IsConnected())
+            {
+                LinkUp(_networkService.NetworkMode);
+            }
+        }
+
+        public void Dispose()
+        {
+            _networkService.OnHostStarted -= HostStarted;
+            _networkService.OnHostStopped -= LinkDown;
+            _networkService.OnClientConnected -= _onClientConnected;
+            _networkService.OnClientDisconnected -= _onClientDisconnected;
+
+            // An event being raised right now can still reach this watcher
+            _onChanged = null;
+        }
+
+        private void HostStarted()
+        {
+            LinkUp(NETWORK_MODE.HOST);
+        }
+
+        private void ClientConnected()
+        {
+            // A host is reported by OnHostStarted, not by the clients joining it
+            if (!_networkService.IsHost())
+            {
+                LinkUp(NETWORK_MODE.CLIENT);
+            }
+        }
+
+        private void ClientDisconnected()
+        {
+            // A client leaving does not end a hosted session
+            if (Mode != NETWORK_MODE.HOST)
+            {
+                LinkDown();
+            }
+        }
+
+        private void LinkUp(NETWORK_MODE mode)
+        {
+            if (_onChanged == null || IsUp)
+                return;
+
+            IsUp = true;
+            Mode = mode;
+            _onChanged(true, Mode);
+        }
+
+        private void LinkDown()
+        {
+            if (_onChanged == null || !IsUp)
+                return;
+
+            // Mode is kept, the service may already be back to NONE
+            IsUp = false;
+            _onChanged(false, Mode);
+        }
+    }
 }
